The byte layout of a wave record is spelled out as bare numbers wherever it is used. Loading and saving each repeat the offsets 2 and 6 for both byte orders, the total of 10 is a separate literal, and several comments restate the figures. Nothing ties these together, so a slip in one spot would silently misread a loss value or leave reading and writing in disagreement. The layout should be stated once, with the record size following from it. The bytes read and written, the reported size and the public members must stay exactly as they are.

The class turns a small fixed record into three values and back again. Today the shape of that record exists only as arithmetic inside the two conversion methods: the wavelength sits at nOffset, the main-to-remote loss at nOffset + 2 and the remote-to-main loss at nOffset + 6. Each of those figures occurs four times, because reading and writing both have a big-endian and a little-endian branch. The total, MY_SIZE_IN_BYTES, is a plain 10 that has no expressed link to any of them.

Nothing is wrong with the numbers themselves. The weakness is that a reader has to rebuild the relation between them. A comment in the reading branch explains that the second float starts 4 bytes after the first because a single takes 4 bytes, and another in MySizeInBytes adds up 2 + 4 + 4. Those are facts the code could state directly, and the compiler could then keep them consistent, which a comment cannot do.

The failure I want to rule out is a quiet one. If somebody mistyped one of the offsets in a single branch, say 5 where 6 belongs, the code would still compile and would usually still return a float, just a meaningless one, and only for one byte order or one direction. The returned size would still be 10, so the stepping from record to record would give no hint. With one name per field, all four branches share the same figure and cannot drift apart.

So I declare the layout beside the size constant. WAVELENGTH_OFFSET is 0, M2R_LOSS_OFFSET is that plus sizeof(ushort), R2M_LOSS_OFFSET is that plus sizeof(float), and MY_SIZE_IN_BYTES becomes R2M_LOSS_OFFSET plus sizeof(float). For the built-in numeric types sizeof is a compile-time constant and needs no unsafe context, so all four remain const ints. They work out to 0, 2, 6 and 10, the same figures as now. They are private, so the class offers callers nothing new.

The other repetition worth weighing is the if/else itself. It would be tempting to pick one converter at the top of each method and write the three calls once. That depends on big_endian and little_endian sharing a suitable type that a conditional expression can settle on, and they probably come from the base class, so that would have to be checked first. It also solves a different problem: the offsets would still be bare numbers, in reading and again in writing. I keep the branches and fix the layout. I also decide against advancing a running position after each field, because fixed offsets let each call be read without tracking state.

A concrete record shows that the result holds. Take nOffset = 10 and big-endian data with 0x05 0x14 at indexes 10 and 11, 0x3F 0xC0 0x00 0x00 from index 12, and 0xC0 0x00 0x00 0x00 from index 16. The present code reads the wavelength at 10 as 1300, the first loss at 10 + 2 as 1.5 and the second at 10 + 6 as -2, and returns 10. With the named offsets the positions are 10 + 0, 10 + 2 and 10 + 6, so the three values and the returned 10 are identical.

Writing the same values little-endian at nOffset = 0 behaves alike. Before and after, 1300 goes out as 0x14 0x05 at 0 and 1, 1.5 as 0x00 0x00 0xC0 0x3F from index 2, and -2 as 0x00 0x00 0x00 0xC0 from index 6, ending at index 9.

The returned size matters beyond this class. Data_AT_TestResults adds the result of each load or save to its own offset and sums MySizeInBytes over its waves, so a size other than 10 would shift everything that follows a wave. A buffer that is too short also has to behave as before. I keep the fields in their present order and add no check, so the same call meets the same bad position, and any fields handled before it have already been set or written just as they are now.

Several comments have to move with the code. The explanation of why the second float starts where it does belongs with the constants, where it covers both directions. The summary on LoadFromByteArray can describe the order of the fields and refer to MySizeInBytes for the room needed, while the worked example for 1300 stays. The remark in the size property should say that the value is the end of the last field, with the sum kept as a sanity figure.

One risk comes with deriving the numbers: a later change of width would move the following offsets by itself, although the firmware decides what the bytes mean. The comment on the constants therefore records the expected 0, 2, 6 and 10. A test should pin the same thing with literal bytes rather than a round trip alone, since a round trip would pass even if both directions were wrong together. It should cover both byte orders, a non-zero nOffset, untouched bytes on either side of the record, and a returned size of 10.

@@ -22,7 +22,14 @@
 		///////////////////////////////////////////////////////////////////////////
 		#region Fields
 
-		private const int MY_SIZE_IN_BYTES = 10;
+		// Layout of one wave record, in bytes from the start of the record. Each field begins where
+		// the one before it ends, and the record size is the end of the last field. The firmware
+		// fixes this layout, so the offsets must come to 0, 2 and 6, and the size to 10.
+		private const int WAVELENGTH_OFFSET = 0;
+		private const int M2R_LOSS_OFFSET = WAVELENGTH_OFFSET + sizeof(ushort);
+		private const int R2M_LOSS_OFFSET = M2R_LOSS_OFFSET + sizeof(float);
+		private const int MY_SIZE_IN_BYTES = R2M_LOSS_OFFSET + sizeof(float);
+
 		/// <summary>
 		/// Takes offsets 0 and 1 of the record; as a ushort it holds 0 to 65535.
 		/// </summary>
@@ -79,29 +86,28 @@
 
 
 		/// <summary>
-		/// Reads the record at nOffset: the wavelength at nOffset, the main-to-remote loss at
-		/// nOffset + 2 and the remote-to-main loss at nOffset + 6, so the buffer must hold 10 bytes
-		/// from nOffset on. For example, 1300 is 0x0514, which arrives as 0x05 0x14 in big-endian
+		/// Reads the record at nOffset: the wavelength, then the main-to-remote loss, then the
+		/// remote-to-main loss, each at its fixed offset within the record. The buffer must hold
+		/// MySizeInBytes bytes from nOffset on.
+		/// For example, a wavelength of 1300 is 0x0514, which arrives as 0x05 0x14 in big-endian
 		/// order and as 0x14 0x05 in little-endian.
 		/// </summary>
 		public int LoadFromByteArray(int nOffset, ref byte[] buffer, bool bigendian)
 		{
 			if (bigendian)
 			{
-				m_wavelength_literal  = big_endian.ToUInt16(buffer, nOffset); // 30
-				// The floats are 4-byte singles, which is why the second one starts 4 bytes after
-				// the first.
-				m_main_to_remote_loss = big_endian.ToSingle(buffer, nOffset + 2);
-				m_remote_to_main_loss = big_endian.ToSingle(buffer, nOffset + 6);
+				m_wavelength_literal  = big_endian.ToUInt16(buffer, nOffset + WAVELENGTH_OFFSET); // 30
+				m_main_to_remote_loss = big_endian.ToSingle(buffer, nOffset + M2R_LOSS_OFFSET);
+				m_remote_to_main_loss = big_endian.ToSingle(buffer, nOffset + R2M_LOSS_OFFSET);
 			}
 			else
 			{
-				m_wavelength_literal  = little_endian.ToUInt16(buffer, nOffset); // 30
-				m_main_to_remote_loss = little_endian.ToSingle(buffer, nOffset + 2);
-				m_remote_to_main_loss = little_endian.ToSingle(buffer, nOffset + 6);
-			}
-			// Returns the fixed 10 whatever the offset, and that is what the caller adds to
-			// advance.
+				m_wavelength_literal  = little_endian.ToUInt16(buffer, nOffset + WAVELENGTH_OFFSET); // 30
+				m_main_to_remote_loss = little_endian.ToSingle(buffer, nOffset + M2R_LOSS_OFFSET);
+				m_remote_to_main_loss = little_endian.ToSingle(buffer, nOffset + R2M_LOSS_OFFSET);
+			}
+			// Returns the fixed record size whatever the offset, and that is what the caller adds
+			// to advance.
 			return this.MySizeInBytes;
 		} // method
 
@@ -116,18 +122,18 @@
 		public int LoadToByteArray(int nOffset, ref byte[] buffer, bool bigendian)
 		{
 			// Writes with the same offsets and byte order as LoadFromByteArray. The buffer must
-			// already have room for 10 bytes from nOffset, since nothing here resizes it.
+			// already have room for MySizeInBytes bytes from nOffset, since nothing here resizes it.
 			if (bigendian)
 			{
-				big_endian.CopyBytes(m_wavelength_literal, buffer, nOffset); // 30
-				big_endian.CopyBytes(m_main_to_remote_loss, buffer, nOffset + 2);
-				big_endian.CopyBytes(m_remote_to_main_loss, buffer, nOffset + 6);
+				big_endian.CopyBytes(m_wavelength_literal, buffer, nOffset + WAVELENGTH_OFFSET); // 30
+				big_endian.CopyBytes(m_main_to_remote_loss, buffer, nOffset + M2R_LOSS_OFFSET);
+				big_endian.CopyBytes(m_remote_to_main_loss, buffer, nOffset + R2M_LOSS_OFFSET);
 			}
 			else
 			{
-				little_endian.CopyBytes(m_wavelength_literal, buffer, nOffset); // 30
-				little_endian.CopyBytes(m_main_to_remote_loss, buffer, nOffset + 2);
-				little_endian.CopyBytes(m_remote_to_main_loss, buffer, nOffset + 6);
+				little_endian.CopyBytes(m_wavelength_literal, buffer, nOffset + WAVELENGTH_OFFSET); // 30
+				little_endian.CopyBytes(m_main_to_remote_loss, buffer, nOffset + M2R_LOSS_OFFSET);
+				little_endian.CopyBytes(m_remote_to_main_loss, buffer, nOffset + R2M_LOSS_OFFSET);
 			}
 			return this.MySizeInBytes;
 		} // method
@@ -145,7 +151,8 @@
 		{
 			get
 			{
-				// A constant, since every field has a fixed width: 2 + 4 + 4 = 10.
+				// A constant, since every field has a fixed width. It is the end of the last field
+				// in the record layout, which comes to 2 + 4 + 4 = 10.
 				return MY_SIZE_IN_BYTES;
 			}
 		}
